Several assertions in the manager tests fail badly when they fail. Ribbon button, split button and tab properties are checked by comparing two object arrays, so a failure shows two arrays instead of naming the property that differs. Items taken from loaded containers are hard-cast, so a wrong item type throws an InvalidCastException rather than failing an assertion. Where LINQ's Single() is called on an OfType filter or on a SubElements list, a wrong count throws an InvalidOperationException. These checks should use xUnit's own assertions, checking exactly what they check today but reporting the offending value, type or count.

The round-trip test in this class checks a lot of data after a save and load, and the ribbon tests check what the live ribbon holds. Three lines pack several facts into one call, Assert.Equal on a pair of object arrays. The command button line compares { "LargeWithText", 1, lineId } with { command.ButtonStyle, command.Orientation, command.MenuMacroID }. The split button line and the ribbon tab line in the live-ribbon test do the same. It works, but it is the wrong tool. When one value is off, xUnit prints both whole arrays and a position, and the reader has to count elements to learn which property was wrong.

The second weakness is how typed items are reached. The tests write ((WSRibbonTabSourceReference)ws.RibbonRoot.WSRibbonTabSourceReferences[0]), ((Alias)pop.Aliass[0]), (ZcUd.RibbonCommandButton)items[0] and ((QuickObjectType)...SubElements.Single()). If the loader ever hands back a different element type, the test dies with an InvalidCastException. The stack trace points into the test, but no assertion says what was expected. The tab reference cast is also written out twice, once for the panel reference and once for GetTabSourceById.

The third is LINQ's Single() where the sequence is a filter or a sub-element list: OfType<ZcUd.RibbonTabSource>().Single() in the ribbon and back-copy tests, OfType<RibbonRow>().Single() on the panel's children, and SubElements.Single() for the quick properties, the rollover tooltips and the back copy's tab reference. On a wrong count these throw an InvalidOperationException, not an assertion failure.

The idiomatic replacements are already in xUnit. Assert.Single returns the one element, or fails with the actual count. Assert.IsAssignableFrom<T> returns the object typed as T, or fails with the expected and actual types. Separate Assert.Equal calls name one property each. I choose IsAssignableFrom over Assert.IsType on purpose. IsType demands the exact runtime type, while a cast accepts subclasses, so IsType would quietly tighten what these tests demand. IsAssignableFrom keeps the cast's meaning. It also fails on null, where the cast would pass null through to a NullReferenceException on the next member access. That is a clearer failure for the same broken data.

I keep the scope to those three patterns. LINQ's Single() stays on PopMenuRoot.PopMenus, ToolbarRoot.Toolbars and ComponentManager.Ribbon.Tabs. Those are typed collection properties that return their element directly, and their collection types are probably custom. Assert.Single would need them to enumerate as IEnumerable<T> to give back a typed element, and I would rather not depend on that here. The OfType results are certainly IEnumerable<T>. The SubElements lists enumerate to CuiObject, since the test already calls ToArray() on one and gets a CuiObject[].

In the round-trip test I introduce a tabRef local next to panelRef, taken through IsAssignableFrom. The later GetTabSourceById call then uses tabRef.TabId instead of repeating the cast. The panel source reference gets the same treatment before GetRibbonPanelSource. The command button and split button each become one typed local followed by three Assert.Equal calls, in the same order as the old arrays. I add a one-line comment there saying why the values are checked one by one. The separator line becomes a one-liner through Assert.IsAssignableFrom, and the two QuickObjectType lines become one-liners that nest Assert.Single inside Assert.IsAssignableFrom.

In the live-ribbon test the tab line splits into three Assert.Equal calls for Id, Title and KeyTip and an Assert.True for IsContextualTab. The comment above it explains the Id format and stays true as written. The back-copy test keeps its structure, and only the Single() calls and the cast change form.

An example shows the gain. Suppose a load loses the button orientation and Orientation comes back as 0. Today the failure reports the array { "LargeWithText", 1, lineId } against { "LargeWithText", 0, lineId }. Afterwards the failure is Assert.Equal on the Orientation line, expected 1, actual 0. Or suppose the first item in the row came back as a separator. Today the cast to ZcUd.RibbonCommandButton throws InvalidCastException. Afterwards IsAssignableFrom fails and names ZcUd.RibbonCommandButton as expected and the separator type as actual. And if the panel gained a second RibbonRow, OfType<RibbonRow>().Single() throws now, while Assert.Single will report a count of 2.

I have to be sure that no check gets looser. Every value compared before is still compared: three per button, four for the tab, one each elsewhere. Every Single() I replace still demands exactly one element, and every cast I replace still demands an assignable type. The typed Assert.Equal overload compares each property against a value of a matching type. Build assigns Orientation and ListImageSize from the int literal 1, so the comparison against 1 behaves as the boxed comparison did for the values these tests produce. Nothing outside the assertions changes. Build, the saves and loads, and the manager calls run exactly as before, so the tests exercise the same code paths.

What the tests pin down stays the same: the round trip of ribbon button style, orientation and macro ID, split button behaviour and child count, separator style, and the quick property and rollover entries. The ribbon tab's Id, title, key tip and contextual flag are still pinned, and so is the back copy holding the renamed tab while the main data keeps "Home". Only the quality of a failure message improves.

@@ -148,30 +148,37 @@
             Assert.Equal("^C^C_line", line.Macro.Command.NameText);
             Assert.Equal("img.bmp", line.Macro.SmallImage.SmallImageName);
             PopMenu pop = db.PopMenuRoot.PopMenus.Single();
-            Assert.Equal("POP1", ((Alias)pop.Aliass[0]).Value);
+            Assert.Equal("POP1", Assert.IsAssignableFrom<Alias>(pop.Aliass[0]).Value);
             Assert.Equal("Show", db.ToolbarRoot.Toolbars.Single().ToolbarVisible);
 
             Assert.Equal("Drafting", db.DefaultWorkspaceName);
             Workspace ws = db.GetWorkspace("Drafting");
             Assert.Equal(pop.UID, ws.WSPopRoot.getWSPopByPUID("MAIN", pop.UID).pUID);
-            var panelRef = (WSRibbonPanelSourceReference)((WSRibbonTabSourceReference)ws.RibbonRoot.WSRibbonTabSourceReferences[0]).WSRibbonPanelSourceReferences[0];
+            var tabRef = Assert.IsAssignableFrom<WSRibbonTabSourceReference>(ws.RibbonRoot.WSRibbonTabSourceReferences[0]);
+            var panelRef = Assert.IsAssignableFrom<WSRibbonPanelSourceReference>(tabRef.WSRibbonPanelSourceReferences[0]);
             Assert.Equal("false", panelRef.Show);
             Assert.Equal(eRibbonTabDisplay.wsOnlyShown, panelRef.AttShow);
             QuickAccessToolbar qat = db.QuickAccessToolbarRoot.GetQuickAccessToolbarById(ws.WSQuickAccessToolbarRoot.WSQuickAccessToolbarReference.ToolbarId);
             Assert.Equal("ID_QTSave", qat.QuickAccessToolbarStandardItems[1].Id);
 
-            ZcUd.RibbonTabSource tab = db.RibbonRoot.GetTabSourceById(((WSRibbonTabSourceReference)ws.RibbonRoot.WSRibbonTabSourceReferences[0]).TabId, null);
+            ZcUd.RibbonTabSource tab = db.RibbonRoot.GetTabSourceById(tabRef.TabId, null);
             Assert.True(tab.IsContextualTab);
             Assert.Equal("H", tab.KeyTip);
-            ZcUd.RibbonPanelSource panel = db.GetRibbonPanelSource(((RibbonPanelSourceReference)tab.RibbonPanelSourceReferences[0]).PanelId, null);
-            CuiObject[] items = panel.Children.OfType<RibbonRow>().Single().SubElements.ToArray();
-            var command = (ZcUd.RibbonCommandButton)items[0];
-            Assert.Equal(new object[] { "LargeWithText", 1, lineId }, new object[] { command.ButtonStyle, command.Orientation, command.MenuMacroID });
-            var split = (ZcUd.RibbonSplitButton)items[1];
-            Assert.Equal(new object[] { "SplitNoFollow", 1, 1 }, new object[] { split.Behavior, split.ListImageSize, split.RibboSplitButtonSubElements.ChildCount });
-            Assert.Equal("Spacer", ((ZcUd.RibbonSeparator)items[2]).SeparatorStyle);
-            Assert.Equal("Color;Layer", ((QuickObjectType)db.QuickPropertiesRoot.SubElements.Single()).Properties);
-            Assert.Equal("AcDbCircle", ((QuickObjectType)db.RolloverTooltipRoot.SubElements.Single()).QuickClassName);
+            var panelSourceRef = Assert.IsAssignableFrom<RibbonPanelSourceReference>(tab.RibbonPanelSourceReferences[0]);
+            ZcUd.RibbonPanelSource panel = db.GetRibbonPanelSource(panelSourceRef.PanelId, null);
+            CuiObject[] items = Assert.Single(panel.Children.OfType<RibbonRow>()).SubElements.ToArray();
+            // Each value is checked on its own, so a failure names the property that differs.
+            var command = Assert.IsAssignableFrom<ZcUd.RibbonCommandButton>(items[0]);
+            Assert.Equal("LargeWithText", command.ButtonStyle);
+            Assert.Equal(1, command.Orientation);
+            Assert.Equal(lineId, command.MenuMacroID);
+            var split = Assert.IsAssignableFrom<ZcUd.RibbonSplitButton>(items[1]);
+            Assert.Equal("SplitNoFollow", split.Behavior);
+            Assert.Equal(1, split.ListImageSize);
+            Assert.Equal(1, split.RibboSplitButtonSubElements.ChildCount);
+            Assert.Equal("Spacer", Assert.IsAssignableFrom<ZcUd.RibbonSeparator>(items[2]).SeparatorStyle);
+            Assert.Equal("Color;Layer", Assert.IsAssignableFrom<QuickObjectType>(Assert.Single(db.QuickPropertiesRoot.SubElements)).Properties);
+            Assert.Equal("AcDbCircle", Assert.IsAssignableFrom<QuickObjectType>(Assert.Single(db.RolloverTooltipRoot.SubElements)).QuickClassName);
         }
 
         [Fact]
@@ -271,10 +278,13 @@
 
             Assert.Equal("Drafting", mMgr.CurrentWorkSpace);
             RibbonTab tab = ComponentManager.Ribbon.Tabs.Single();
-            ZcUd.RibbonTabSource tabData = db.RibbonRoot.RibbonTabSourceCollection.OfType<ZcUd.RibbonTabSource>().Single();
+            ZcUd.RibbonTabSource tabData = Assert.Single(db.RibbonRoot.RibbonTabSourceCollection.OfType<ZcUd.RibbonTabSource>());
             // The tab's Id is the menu group name, a dot and the tab's UID, for example "MAIN."
             // followed by tabData.UID.
-            Assert.Equal(new object[] { "MAIN." + tabData.UID, "Home", "H", true }, new object[] { tab.Id, tab.Title, tab.KeyTip, tab.IsContextualTab });
+            Assert.Equal("MAIN." + tabData.UID, tab.Id);
+            Assert.Equal("Home", tab.Title);
+            Assert.Equal("H", tab.KeyTip);
+            Assert.True(tab.IsContextualTab);
             Assert.Equal("Draw", tab.Panels.Single().Source.Title);
             Assert.Equal(new[] { "ID_QTUndo", "ID_QTSave", "ID_QTWorkspace" }, ComponentManager.QuickAccessToolBar.StandardCommands.Select(i => i.Id));
             // The workspace item becomes a combo box on the quick access toolbar.
@@ -296,11 +306,11 @@
             // Ribbon changes go into the back copy only. The main data still has "Home".
             Assert.True(mMgr.convertExternalData());
             Database back = mMgr.InternalNamedDatabaseSetBack.FirstDatabase;
-            Assert.Equal("Start", back.RibbonRoot.RibbonTabSourceCollection.OfType<ZcUd.RibbonTabSource>().Single().Text);
-            var tabRef = (WSRibbonTabSourceReference)back.GetWorkspace("Drafting").RibbonRoot.WSRibbonTabSourceReferences.SubElements.Single();
+            Assert.Equal("Start", Assert.Single(back.RibbonRoot.RibbonTabSourceCollection.OfType<ZcUd.RibbonTabSource>()).Text);
+            var tabRef = Assert.IsAssignableFrom<WSRibbonTabSourceReference>(Assert.Single(back.GetWorkspace("Drafting").RibbonRoot.WSRibbonTabSourceReferences.SubElements));
             Assert.Equal("MAIN", tabRef.MenuGroup);
             Assert.Single(tabRef.WSRibbonPanelSourceReferences);
-            Assert.Equal("Home", mMgr.MainDatabase.RibbonRoot.RibbonTabSourceCollection.OfType<ZcUd.RibbonTabSource>().Single().Text);
+            Assert.Equal("Home", Assert.Single(mMgr.MainDatabase.RibbonRoot.RibbonTabSourceCollection.OfType<ZcUd.RibbonTabSource>()).Text);
         }
 
         [Fact]
